The gargoyle's sleep/wake blend of tail cloth and emission glow only behaves when its duration is left at one second. With a longer duration, a gargoyle that is already inactive when it appears glows partway and then fades. With a shorter one, its first waking shows nothing for a while. A long frame at the end of a blend also delays the next one, and a gargoyle that is already active when it appears is never given its active look. The starting look should match the inactive flag at once, and every full blend should take the configured time, with zero meaning an instant switch.

The blend state is kept in _inactiveWeightTimer, which counts seconds. Update adds or subtracts Time.deltaTime depending on IsInactive, divides by _inactiveWeightLerpDuration, clamps the quotient to get progress, and uses one minus progress for both the emission colour and the cloth blend weight. Start, however, seeds the same field with 1f or 0f, as if it were already a fraction. Seconds and fraction agree only when the duration is 1, and the comment in Start leans on exactly that default.

Take a duration of 3 and a gargoyle that is inactive when Start runs, with _lerpingInactiveWeight already raised by the synced flag. The timer starts at 1. A first frame of 0.02 seconds makes it 1.02, so progress is 0.34 and the inverse is 0.66. The emission is drawn about two thirds of the way to the end colour, and the glow then takes nearly two more seconds to die away on a creature that is supposed to be asleep from the beginning.

A short duration fails the other way. With 0.25 the seed of 1 is four times the full blend. When this gargoyle first wakes, the timer has to run from 1 down to 0.25 before the clamped progress leaves 1, so about 0.75 seconds pass with no visible change, followed by the quarter-second blend. A duration of 0 is no better: any positive timer divided by zero clamps to 1, so the first waking is held back for around a second when it ought to be immediate.

The missing clamp on the stored value causes a related fault even at the default duration. If the timer stands at 0.95 and a slow frame of 0.3 seconds arrives, it becomes 1.25. Progress reads 1 and the blend is marked finished, but the extra 0.25 stays in the field. The next waking spends that quarter second getting back to 1 before anything moves. The same happens below zero on the active side.

Finally, Start sets a number but draws nothing. After Awake sets the start colour, colour and cloth weight are written only inside the _lerpingInactiveWeight branch of Update. A gargoyle that is active when Start runs, with no flag change to raise that boolean, therefore keeps the start colour and whatever weight its cloth begins with. This probably affects a client that joins during a chase, since a synced false equals the field's default and most likely triggers no hook there.

The smallest remedy would be to seed the timer with the duration instead of 1f and clamp it to the range from zero to the duration. That repairs the seed and the overshoot, but the zero case still divides by zero, and the field remains a quantity whose meaning depends on another setting. I prefer to store the fraction itself, as _inactiveWeight from 0 to 1. The seed in Start then becomes right as it stands, and the duration matters in one place only, the size of each step.

For the step I use Mathf.MoveTowards toward 1 or 0 with Time.deltaTime divided by the duration. It never passes its target and returns the target exactly once it is within reach, so a plain equality test is a safe finish condition and no surplus can be carried over. A duration of zero or less takes the target directly. I branch on that explicitly, because on a frame with zero delta time the division would yield NaN, and NaN would stick in the stored weight.

Drawing moves into a small private method, ApplyInactiveWeight, which Start calls once after seeding and Update calls on each blending frame. The mapping is unchanged: weight 1 gives the start colour and cloth weight 0, weight 0 gives the end colour and cloth weight 1. If the boolean is already raised when Start runs, the first Update redraws the same end value and clears it. The remark on SetEmissionColor has to mention Start as well, and the duration gains a tooltip, since zero now has a dependable meaning.

With the new lines, the duration of 3 starts at weight 1 and the first frame leaves it there, so the start colour shows at once. The 0.25 case wakes without delay: a 0.02 second frame lowers the weight by 0.08, to 0.92. The overshoot case stops at exactly 1. A reversal halfway is as smooth as before, because the weight simply turns round from where it is, and at the default duration the blend keeps its pace.

A test should pin the look right after Start for both flag values, with durations of 0.25, 1 and 3. It should also check that a full blend lasts the configured time, that one oversized frame does not delay the following blend, and that zero switches on the next update. One thing still has to be checked in the editor: that the cloth accepts a parameter change as early as Start. I expect it does, or that it picks up the serialized weight when it builds.

@@ -58,10 +58,10 @@
         /// </summary>
         private bool _lerpingInactiveWeight;
         /// <summary>
-        /// Seconds of blend. It grows while inactive and shrinks while active, and it is not
-        /// clamped itself; only the progress derived from it is.
-        /// </summary>
-        private float _inactiveWeightTimer;
+        /// Fraction of the blend, from 0 (fully active) to 1 (fully inactive). It does not depend
+        /// on the duration, which only sets how fast Update moves it.
+        /// </summary>
+        private float _inactiveWeight;
 
         public bool IsInactive
         {
@@ -108,7 +108,7 @@
         [Header("Emission")]
         [SerializeField] private Color _emissionStartColor = Color.black;
         [SerializeField] private Color _emissionEndColor = Color.red;
-        [SerializeField] private float _inactiveWeightLerpDuration = 1f;
+        [SerializeField, Tooltip("Seconds for a full blend between active and inactive; zero switches at once")] private float _inactiveWeightLerpDuration = 1f;
 
         [Header("Stuck Detection")]
         [SerializeField, Tooltip("Time without making progress toward target before considered stuck")] private float _noProgressTimeout = 3f;
@@ -307,36 +307,27 @@
         #endregion
         private void Start()
         {
-            // Seeds the timer at the fully inactive end when already inactive. With the default
-            // duration of 1 second, progress starts at 1 and no blend from active is shown.
-            _inactiveWeightTimer = IsInactive ? 1f : 0f;
+            // Starts at the end that matches the flag and draws it right away, so no blend is
+            // shown for a state the gargoyle is already in, whatever the duration.
+            _inactiveWeight = IsInactive ? 1f : 0f;
+            ApplyInactiveWeight();
         }
         private void Update()
         {
             // Update material based on inactive weight
             if (_lerpingInactiveWeight)
             {
-                // Example with duration 1 and timer 0.25: progress 0.25, inverse 0.75, so emission
-                // is 75% of the way to the end colour and the cloth blend weight is 0.75. Fully
-                // inactive gives the start colour and weight 0.
-                _inactiveWeightTimer += Time.deltaTime * (IsInactive ? 1f : -1f);
-                var progress = Mathf.Clamp01(_inactiveWeightTimer / _inactiveWeightLerpDuration);
-                var inverseProgress = 1 - progress;
-
-                // Lerp emission color
-                var emissionColor = Color.Lerp(_emissionStartColor, _emissionEndColor, inverseProgress);
-                SetEmissionColor(emissionColor);
-
-                if (magicaclothtail != null)
-                {
-                    magicaclothtail.SerializeData.blendWeight = inverseProgress;
-                    // Tells MagicaCloth its serialized parameters changed so the new blend weight
-                    // is applied.
-                    magicaclothtail.SetParameterChange();
-                }
-
-                // Check if the lerp is complete
-                if ((IsInactive && progress == 1f) || (!IsInactive && progress == 0f))
+                var targetWeight = IsInactive ? 1f : 0f;
+                // Without a positive duration there is nothing to divide by, so the weight jumps
+                // straight to its target.
+                _inactiveWeight = _inactiveWeightLerpDuration > 0f
+                    ? Mathf.MoveTowards(_inactiveWeight, targetWeight, Time.deltaTime / _inactiveWeightLerpDuration)
+                    : targetWeight;
+                ApplyInactiveWeight();
+
+                // MoveTowards never passes its target, so the end value is reached exactly and a
+                // long frame leaves no surplus for the next blend.
+                if (_inactiveWeight == targetWeight)
                 {
                     _lerpingInactiveWeight = false;
                 }
@@ -588,7 +579,26 @@
         #region Helpers
 
         /// <summary>
-        /// Update overwrites this colour every frame while an inactive blend is running.
+        /// Draws the current weight. Example with weight 0.25: emission is 75% of the way to the
+        /// end colour and the cloth blend weight is 0.75. Weight 1 gives the start colour and 0.
+        /// </summary>
+        private void ApplyInactiveWeight()
+        {
+            var activeWeight = 1f - _inactiveWeight;
+            SetEmissionColor(Color.Lerp(_emissionStartColor, _emissionEndColor, activeWeight));
+
+            if (magicaclothtail != null)
+            {
+                magicaclothtail.SerializeData.blendWeight = activeWeight;
+                // Tells MagicaCloth its serialized parameters changed so the new blend weight is
+                // applied.
+                magicaclothtail.SetParameterChange();
+            }
+        }
+
+        /// <summary>
+        /// Start sets this colour once, and Update overwrites it every frame while an inactive
+        /// blend is running.
         /// </summary>
         public void SetEmissionColor(Color color)
         {
